Tidy up the helper-selection mediator without changing what it does. The name of the notification that opens the panel is spelled out separately in the constructor, the interest list and the handler, so a typo in any one of them would silently stop the panel opening. Confirm and cancel each repeat the step to the embattle screen, and the close button buries a second switch inside the button switch, which makes the routing hard to follow. Each of these should be stated once and read plainly. Every button and notification must keep its present effect and order.

The string "OPEN_AID_SELECT" stands in three places that have to agree: the constructor assigns it to mNotify, ListNotificationInterests returns it, and HandleNotification matches on it. The compiler checks none of this. If the interest list and the case label drift apart, the mediator subscribes to one name and waits for another, and the panel simply does not open. That is the first thing I want to close off.

The second repetition is in OnClickBtn. "Btn_Confirm" and "Btn_Cancel" differ only in what they put into UIDataManager.Instance.AidRole. After that, both send "OPEN_EMBATTLE" with the same call. The comment on the cancel branch even says that it goes to the same embattle screen as confirm, so the code is one shared step written twice with a remark to tie the copies together.

The third awkward spot is the close branch. It calls Close() and then opens a second switch on SceneControl.Instance.battleType, with four cases of its own, inside a case of the outer switch. A reader who wants to know which buttons exist has to get past a list of battle types first, and the two levels of break are easy to misread. Which screen to go back to is a separate question from which button was pressed.

For the name I add a private constant, OPEN_AID_SELECT, next to MEDIATOR_NAME and use it in all three places. It has to be a const rather than a static readonly field. Instance is a static field initialised by running the constructor, and the constructor reads the name for mNotify. A static readonly string declared below Instance would still be null at that moment. A const is substituted at compile time, so declaration order cannot matter. I keep it private because senders elsewhere probably use the literal already, and widening the class's public surface is not the point here.

HandleNotification has a switch with a single case. Once the name is a constant, the method is clearer as an early return for any other name, followed by the two things it really does: update lastNotify when the type is non-empty, and call OpenView(). A null name would fall through the present switch without effect, and it also fails the comparison and returns, so that corner stays the same. The remark about an empty type leaving the previous value in place is still true, so it stays with the condition it explains.

For the buttons I pull out two small methods. OpenEmbattle sends "OPEN_EMBATTLE" and nothing else, and ReturnToBattleScreen holds the switch over battle types. The outer switch then has three short branches that say what each button does. I considered letting OpenEmbattle take the role as a parameter, so that the assignment would be shared too. That would mean naming the type of AidRole, which nothing in these lines spells out, and it would hide the one line in which the two branches differ. Leaving the assignment in each branch is more honest.

I also considered replacing the battle type switch with a dictionary from type to notification name. Two of the four entries carry a tab as the body and two carry none, so the table would need pairs, and the rule for unlisted types would turn into a failed lookup. The switch already says this plainly; it only sits in the wrong place. I move it with its cases and arguments as they are.

One difference I deliberately leave alone is how the notifications are sent. The close path uses the inherited SendNotification, while confirm and cancel go through Facade.Instance.SendNotification. They probably end up at the same facade, but BaseMediator could put something in between, and that would have to be checked before merging the two forms. So OpenEmbattle keeps the Facade.Instance call, and ReturnToBattleScreen keeps the inherited one.

Order matters in two spots. On close, Close() runs before battleType is read, and the call to ReturnToBattleScreen comes straight after Close(), so the read still happens afterwards. On confirm and cancel, AidRole is set before the notification goes out, which matters if the embattle screen reads it while opening, as it probably does. Both branches still assign first and call OpenEmbattle second.

Take "Btn_Close" with a battle type of PaTaDup. Today the panel closes and "OPEN_DUP" goes out with DupView.Tab.PataDup. With the new lines, Close() runs, ReturnToBattleScreen reads the same type and sends the same name and tab. With a battle type outside the four cases, both versions close the panel and send nothing. On the opening side, "OPEN_AID_SELECT" with an empty type leaves lastNotify as it was and opens the view, while the type "OPEN_BATTLE" sets lastNotify to "OPEN_BATTLE" first. Both hold before and after.

Callers should notice nothing. StartupCommand registers AidSelectMediator.Instance and GameManager sets refresh to true on it, and neither the instance nor that property is touched. The value in mNotify and the single entry in the interest list are the same string as before, so registration yields the same subscription. The new members are all private, so no other class can come to depend on them.

A test, if the UI singletons can be stood in for, should pin the behaviour rather than the new methods. It should check that the interest list contains exactly "OPEN_AID_SELECT", and that each of the four battle types gives its own notification and body after the panel has closed. It should also check that an unlisted type gives none, and that confirm and cancel each send "OPEN_EMBATTLE" exactly once with AidRole already set or cleared. The case of a focused item that is not a FriendInfo deserves a check too: vo is null there and still goes to FriendInfoToRole unchanged.

@@ -14,13 +14,15 @@
 public class AidSelectMediator : BaseMediator
 {
     public const string MEDIATOR_NAME = "AidSelectMediator";
+    // The notification that opens this panel.
+    private const string OPEN_AID_SELECT = "OPEN_AID_SELECT";
     public static readonly AidSelectMediator Instance = new AidSelectMediator();
     private AidSelectView view;
 
     public AidSelectMediator() : base(MEDIATOR_NAME)
     {
         _uiLayer = UIManager.Layer.Second;
-        mNotify = "OPEN_AID_SELECT";
+        mNotify = OPEN_AID_SELECT;
     }
 
     /// <summary>
@@ -37,22 +39,19 @@
     public override IList<string> ListNotificationInterests()
     {
         return new List<string> {
-            "OPEN_AID_SELECT"
+            OPEN_AID_SELECT
         };
     }
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
-        {
-            case "OPEN_AID_SELECT":
-                // A non-empty notification type replaces lastNotify, while an empty one leaves the
-                // previous value in place.
-                if (!string.IsNullOrEmpty(notification.Type))
-                { lastNotify = notification.Type; }
-                OpenView();
-                break;
-        }
+        if (notification.Name != OPEN_AID_SELECT) { return; }
+
+        // A non-empty notification type replaces lastNotify, while an empty one leaves the
+        // previous value in place.
+        if (!string.IsNullOrEmpty(notification.Type))
+        { lastNotify = notification.Type; }
+        OpenView();
     }
     #endregion
 
@@ -77,37 +76,52 @@
         {
             case "Btn_Close":
                 Close();
-                // Battle types not listed here only close the panel and send nothing.
-                switch (SceneControl.Instance.battleType)
-                {
-                    case SceneControl.BattleType.Level:
-                        SendNotification("OPEN_BATTLE");
-                        break;
-                    case SceneControl.BattleType.PaTaDup:
-                        SendNotification("OPEN_DUP", DupView.Tab.PataDup);
-                        break;
-                    case SceneControl.BattleType.TimeLimitDup:
-                        SendNotification("OPEN_DUP", DupView.Tab.TimeLimitDup);
-                        break;
-                    case SceneControl.BattleType.Challenge:
-                        SendNotification("OPEN_CHALLENGE");
-                        break;
-                }
-
+                ReturnToBattleScreen();
                 break;
             case "Btn_Confirm":
                 // vo is null when the focused item is not a FriendInfo, and it is passed on as it
                 // is.
                 FriendInfo vo = view.clipView.focusVO as FriendInfo;
                 UIDataManager.Instance.AidRole = FriendInfo.FriendInfoToRole(vo);
-                Facade.Instance.SendNotification("OPEN_EMBATTLE");
+                OpenEmbattle();
                 break;
             case "Btn_Cancel":
                 // Cancel goes to the same embattle screen as confirm, with no aid role set.
                 UIDataManager.Instance.AidRole = null;
-                Facade.Instance.SendNotification("OPEN_EMBATTLE");
+                OpenEmbattle();
                 break;
         }
     }
 
+    /// <summary>
+    /// Sends the notification that matches the current battle type. Battle types not listed here
+    /// send nothing.
+    /// </summary>
+    void ReturnToBattleScreen()
+    {
+        switch (SceneControl.Instance.battleType)
+        {
+            case SceneControl.BattleType.Level:
+                SendNotification("OPEN_BATTLE");
+                break;
+            case SceneControl.BattleType.PaTaDup:
+                SendNotification("OPEN_DUP", DupView.Tab.PataDup);
+                break;
+            case SceneControl.BattleType.TimeLimitDup:
+                SendNotification("OPEN_DUP", DupView.Tab.TimeLimitDup);
+                break;
+            case SceneControl.BattleType.Challenge:
+                SendNotification("OPEN_CHALLENGE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes on to the embattle screen. Set or clear the aid role before calling this.
+    /// </summary>
+    void OpenEmbattle()
+    {
+        Facade.Instance.SendNotification("OPEN_EMBATTLE");
+    }
+
 }
